The arena result window accepts a countdown, but nothing happens when it reaches zero, so an idle player stays on the result screen. Let whoever starts the countdown ask for the window to leave on its own at zero. Existing calls must behave as before.

The countdown in `update` goes as far as zero and stops there. It subtracts the elapsed time, and once `_remain_time` is at or below zero it clamps the value to 0 and does nothing more. `SetRemainTime` only stores the number it receives, so a caller has no way to say what the end of the countdown should mean. The only route out that I see here is `_onClickExit`, which starts the change back to the last field map.

I make this a request on `SetRemainTime`, with a default that keeps the present meaning. Leaving unconditionally at zero would change the result for every caller that sets a time today, and some of them probably rely on another mechanism to move the player. The clamp branch is the right spot to act, because it is entered only on the tick that finishes the countdown. Going through `_onClickExit(null)` keeps one way out, and that handler does not use its argument.

Take 0.3 seconds left and a tick of 0.5. Today the value becomes -0.2, is set to 0, and the window stays. With the request made, the same tick sets 0 and starts the field change; without it, the outcome is as now. A start value of 0 never enters the `_remain_time > 0` block, so it does not leave even when asked, and I state that in the comment.

The request also has to end at the right time. If the player presses exit with two seconds left, the countdown could start a second map change while the first is under way, so `_onClickExit` drops the request before it starts the change. Closing the window drops it too, otherwise a leftover countdown could throw the player out of a later result. Tests should pin a single departure at zero, none by default, none after a manual exit, and none after a close.

@@ -58,6 +58,12 @@
         /// tick always differs.
         /// </summary>
         private int _preRemainTime = -1;
+
+        /// <summary>
+        /// True while the running countdown should leave the window by itself when it reaches zero.
+        /// </summary>
+        private bool _isExitOnTimeEnd = false;
+
         [SerializeField] private DungeonResult_AnimationController _animationController = null;
         [SerializeField] private Animation _animation = null;
         [SerializeField] private GameObject _objWindow;
@@ -239,8 +245,9 @@
         }
 
         /// <summary>
-        /// Frame tick that only keeps the countdown. For example, _remain_time 3.2 minus a 0.5 tick
-        /// gives 2.7, truncated to 2, and _preRemainTime changes from 3 to 2.
+        /// Frame tick that keeps the countdown and, when requested, leaves the window at its end.
+        /// For example, _remain_time 3.2 minus a 0.5 tick gives 2.7, truncated to 2, and
+        /// _preRemainTime changes from 3 to 2.
         /// </summary>
         public override void update(float elapsed_time)
         {
@@ -251,6 +258,11 @@
                 if (_remain_time <= 0)
                 {
                     _remain_time = 0;
+
+                    if (_isExitOnTimeEnd)
+                    {
+                        this._onClickExit(null);
+                    }
                 }
 
                 int pre_min = (int)_remain_time;
@@ -262,9 +274,14 @@
             }
         }
 
-        public void SetRemainTime(int remainTime)
+        /// <summary>
+        /// Starts the countdown. With exitOnTimeEnd the window leaves like the exit button when the
+        /// countdown reaches zero; a remainTime of 0 or less starts no countdown and never leaves.
+        /// </summary>
+        public void SetRemainTime(int remainTime, bool exitOnTimeEnd = false)
         {
             _remain_time = remainTime;
+            _isExitOnTimeEnd = exitOnTimeEnd;
         }
 
         /// <summary>
@@ -795,11 +812,13 @@
         }
 
         /// <summary>
-        /// Clears both tab widgets so the next SetResult starts from an empty window.
+        /// Clears both tab widgets so the next SetResult starts from an empty window, and drops a
+        /// pending automatic exit.
         /// </summary>
         protected override void OnCloseWindow()
         {
             base.OnCloseWindow();
+            _isExitOnTimeEnd = false;
             _wigPlayInfo.ClearAll();
             _wigTotalInfo.ClearAll();
         }
@@ -808,6 +827,8 @@
         //버튼 콜백
         private void _onClickExit(ButtonHandler btnhandler)
         {
+            // The countdown must not start a second field change after this one.
+            _isExitOnTimeEnd = false;
             // Leaving the window starts the change back to the last field map, as recorded by
             // World.
             PO.Logic.Map.prepareChangeField(World.Instance.LastestFieldMapInfo);
